Objects from PrefabPool can only be returned at once. Something that should stay on screen for a moment, such as a hit effect or an explosion, needs its own timer to call DestroyReuse later. Let callers pass DestroyReuse a delay in seconds and have the pool take the object back when that time has passed. A later request for the same object should replace the earlier one. An object that is returned early, destroyed or dropped by a pool clear must not be returned afterwards by a leftover request. Existing calls must behave as they do now.

Today DestroyReuse takes one argument and acts immediately: it resets the GameUnits it finds on the object, removes them from the UnitContainer and hands the object to m_instance. There is no way to say "in a second and a half". That is awkward for short-lived things. NormalBullet instantiates prefabHitEffect and Mine3D instantiates prefabExplosionEffect through this class, and whatever ends those effects has to keep its own time. Unity's own delayed Destroy is not a substitute, because it would destroy the copy without going through the pool or this cleanup.

The class already has what a timer needs. UpdateSystem is a regular tick that ContraGameEngine calls, and for now it only forwards to m_instance. So I keep a list of pending returns here, each holding the object and the moment it falls due, and look through it at the start of UpdateSystem. A coroutine would need a running MonoBehaviour as host, and one that lives on the effect itself could stop when that object is deactivated. Putting the timer into ObjectPool would make a second class responsible for the unit cleanup that belongs to DestroyReuse. When an entry falls due I therefore call the existing one-argument DestroyReuse, so a delayed return and an immediate one do the same work.

I store an absolute time, Time.time plus the delay, instead of counting down by deltaTime. A countdown would charge the current frame to an object scheduled earlier in that same frame, and it would run fast if the tick were ever called twice in a frame. Time.time follows the time scale, so a game slowed through that setting slows these returns too. If the engine skips UpdateSystem for a while, overdue objects simply go back on the next call.

The real danger in pooling is a stale request. Say an effect is scheduled at time 10 with a delay of 1.5, so it is due at 11.5. Something returns it directly at 10.4, and at 10.6 the pool hands the same GameObject out for a new hit. If the old entry survived, the new effect would vanish at 11.5, after 0.9 seconds. So the immediate DestroyReuse must drop any pending entry for the object it receives, right after its null check. The delayed form does the same before it adds an entry, which means the latest request wins and an object never has two entries.

The walk over due entries needs care. DestroyReuse calls ResetGameUnit on each unit, and that code may well return other objects, which would shorten the list underneath a plain index loop. I search for the next due entry, take it out, return the object, and search again from the start. Entries whose object has been destroyed elsewhere compare equal to null in Unity, so they are picked up by the same search and discarded quietly, without the obj = null warning.

Clearing has to forget pending returns as well, since an entry that outlives the pool's contents could push an old object into a fresh pool. CreateTopObject currently calls m_instance.Clear() directly and so would bypass anything I put in the static Clear. I make it call that static Clear, which still clears m_instance before the new parent is set.

For the edges of the new form, a null object or a delay of zero or less goes straight to the existing method. Null then gives the same warning as today, and zero means now. That also keeps the search loop from being fed entries that are due the moment they are added.

In the plain case, an object scheduled at time 10 with 1.5 is still out when UpdateSystem runs at 11.48 and goes back when it runs at 11.52; under the present lines the only choice is to lose it at 10. Tests should pin that down, along with the early return followed by reuse, a second request replacing the first, an object destroyed while waiting, and a clear with a return pending. Callers such as Grenade pass a single argument, so they keep resolving to the existing method.

@@ -3,7 +3,9 @@
  * objects. Objects handed out by Instantiate, or passed to the instantiate callback, have their
  * GameUnits registered. Objects passed to the reserve callback, or returned through DestroyReuse,
  * have them removed. CreateTopObject clears the pool first, then sets up the new parent object.
+ * DestroyReuse can also be given a delay; UpdateSystem returns those objects once they are due.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LORBERIA;
 
@@ -16,12 +18,20 @@
     /// </summary>
     static ObjectPool m_instance = new ObjectPool(InstantiateDelegate, ReserveDelegate);
 
+    private struct DelayedReturn {
+      public GameObject obj;
+      public float returnTime;
+    }
+    // Objects waiting to be returned, at most one entry per object.
+    static List<DelayedReturn> m_delayedReturns = new List<DelayedReturn>();
+
     public static void UpdateSystem() {
+      UpdateDelayedReturns();
       m_instance.UpdateSystem();
     }
 
     public static void CreateTopObject(GameObject parent) {
-      m_instance.Clear();
+      Clear();
       m_instance.CreateTopObject(parent);
     }
     public static void ReserveAsync(GameObject obj, int num) {
@@ -43,6 +53,7 @@
     }
 
     public static void Clear() {
+      m_delayedReturns.Clear();
       m_instance.Clear();
     }
 
@@ -51,6 +62,9 @@
         Debug.LogWarning("Pool DestroyReuse : obj = null");
         return;
       }
+
+      // A leftover request must not hit the object after it has been reused.
+      CancelDelayedReturn(obj);
 
       // runtimeActiveを解除するのに必要な処理
       GameUnit[] units = obj.GetComponentsInChildren<GameUnit>();
@@ -63,6 +77,40 @@
       }
 
       m_instance.DestroyReuse(obj);
+    }
+
+    /// <summary>
+    /// Returns the object after delay seconds of game time. A later call for the same object
+    /// replaces the earlier one; a delay of zero or less returns it at once.
+    /// </summary>
+    public static void DestroyReuse(GameObject obj, float delay) {
+      if (obj == null || delay <= 0f) {
+        DestroyReuse(obj);
+        return;
+      }
+
+      CancelDelayedReturn(obj);
+      m_delayedReturns.Add(new DelayedReturn { obj = obj, returnTime = Time.time + delay });
+    }
+
+    private static void UpdateDelayedReturns() {
+      // Search again after each return, because DestroyReuse may change the list.
+      int index;
+      while ((index = m_delayedReturns.FindIndex(r => r.obj == null || Time.time >= r.returnTime)) >= 0) {
+        GameObject obj = m_delayedReturns[index].obj;
+        m_delayedReturns.RemoveAt(index);
+        // null when the object was destroyed while waiting
+        if (obj != null) {
+          DestroyReuse(obj);
+        }
+      }
+    }
+    private static void CancelDelayedReturn(GameObject obj) {
+      for (int i = m_delayedReturns.Count - 1; i >= 0; i--) {
+        if (m_delayedReturns[i].obj == obj) {
+          m_delayedReturns.RemoveAt(i);
+        }
+      }
     }
 
     // 空きプールがなく、Instantiateの処理があるかを答える
